The page that asks for confirmation before a notification is deleted names only the event. Templates and projects can both have notifications, so the same question appears for either, and someone working on both can easily confirm the wrong one. The question should also say whether the notification is being deleted from a template or a project. If the request doesn't say which, the wording should stay as it is.

MyInit builds the confirmation question from one thing, the event name read from the notification. A notification under a template and one under a project with the same event name therefore give exactly the same sentence. The request usually carries the missing fact in its IsTemplate parameter, but the question ignores it. Deleting is the one step where the difference matters, and deleting from a template when a project was meant probably affects more than a single project.

I want the sentence itself to carry the distinction, because that is what the user reads before pressing Yes. Putting it in lblPageTitle is an alternative, but the error branch already sets that label to "Sorry", and a title is easier to overlook. Printing the numeric project or template id would be more exact, but a bare number probably means little to the reader. A short phrase after the quoted name, built by a small helper next to MyInit, is enough. The helper returns only fixed words and never echoes the parameter, so the new phrase needs no encoding, and the event name still goes through UrlHelper.HtmlEncode.

The case that needs care is a missing or odd IsTemplate value. A plain yes/no reading would call everything other than true a project, and a confirmation must not state something the request never said. So I match both true and false explicitly and add nothing for any other value. I use string.Compare with its ignore-case argument, which also accepts null. UrlHelper.GetParameter probably returns an empty string for an absent parameter, but if it returns null, the page must not start failing over an optional phrase.

Take an event named Created. With IsTemplate=true the page now asks: Delete the notification event "Created"? With the new wording it asks: Delete the notification event "Created" from this template? IsTemplate=FALSE gives the same sentence ending in "from this project?". With IsTemplate absent, or set to something like 1, the question stays exactly as it is today. The phrase reflects what the request says; it isn't checked against the stored notification, so a hand-altered address could produce the wrong word. The notification to delete is still identified by NotificationId.

The visible change is that the closing question mark no longer directly follows the quoted name when IsTemplate is true or false. The e-mail tests request this page with a NotificationId and further parameters, so I still have to check whether any of them compares the full sentence. The delete link in the notification grid points to the same page and needs nothing new. A test should pin down the question for true, for false, for a differently cased value and for a missing parameter, and confirm that an event name containing markup characters still comes out encoded.

@@ -125,6 +125,29 @@
             }
         }
 		
+        /// <summary>
+        /// Gives the words that tell the user where the notification is deleted from, based on
+        /// IsTemplate in the query string. The comparison ignores case, so IsTemplate=TRUE gives
+        /// " from this template" and IsTemplate=false gives " from this project".
+        /// </summary>
+        private string GetDeleteScope()
+        {
+            string isTemplate = UrlHelper.GetParameter("IsTemplate");
+            string scope = "";
+            if (string.Compare(isTemplate, "true", true) == 0)
+            {
+                scope = " from this template";
+            }
+            else if (string.Compare(isTemplate, "false", true) == 0)
+            {
+                scope = " from this project";
+            }
+
+            // A missing or unknown value adds nothing, so the question never names a place that
+            // the request did not state.
+            return scope;
+        }
+
         private void MyInit()
         {
             EnumFlag eFlag = EnumFlag.Init;
@@ -139,7 +162,8 @@
                 eventName = objNotification.GetEventName();
                 // The event name is passed through UrlHelper.HtmlEncode before it goes into the
                 // label text.
-                lblComfirm.Text = "Delete the notification event \"" + UrlHelper.HtmlEncode(eventName) + "\"?";
+                // GetDeleteScope returns fixed words only, so they need no encoding.
+                lblComfirm.Text = "Delete the notification event \"" + UrlHelper.HtmlEncode(eventName) + "\"" + GetDeleteScope() + "?";
             }
             catch (ITAException exp)
             {
